Loading a project data source history snapshot fails whenever the row comes from a history table that lacks one of the nullable columns, for example an archive made before PlatoUIDGeneration or IDProjectContent existed. Reading such a row throws ArgumentException even though those columns are optional and already have a well-defined "no value" result. Snapshots like this should load, with an absent nullable column treated exactly like a DBNull cell. Callers also need a way to tell "the column was missing" apart from "the cell was null". Missing required columns should still fail as they do today.

RefreshMember reads twenty-one columns by name through the DataRow indexer. Nine of them are required: ID, IDProject, IDDatabaseProvider, Name, ClusteringSlag, UseLanguageOfUser, WebLocalTrans, WinLocalTrans and ProjectContentState. These are cast or converted with no DBNull branch. The other twelve are nullable, and each one is guarded by `if (!(dr["X"] is DBNull))`. A null string column becomes null, an IntValue column gets SetNull, and a GUID column becomes Guid.Empty. The doc comment on RefreshMember states the catch plainly: the row must carry every column, because the indexer throws ArgumentException for a name that is not in the table.

That rule fits the current schema. It does not fit a history class, though, because history rows outlive schema changes. A column added to the live table later does not exist in snapshots taken earlier. The nullable columns are the ones most likely to have arrived late, since a new column that must not be null would need a backfill. For those twelve columns the class already has a clear answer for "no value": null, a null IntValue or Guid.Empty. The only thing that stops such a row from loading is the indexer throwing before the DBNull check runs.

So I want the nullable reads to treat "the table has no such column" exactly like "the cell is DBNull". Required columns keep reading straight through the indexer. A required field has no value that could stand for absence, so inventing a zero or an empty string for Name or ClusteringSlag would hide real data loss. For those columns the ArgumentException stays.

Take a table that carries every column except PlatoUIDGeneration. Today `dr["PlatoUIDGeneration"]` throws ArgumentException inside RefreshMember, the snapshot never loads, and every getter fails with it. With the new reads, PlatoUIDGeneration returns an IntValue on which SetNull was called, just as for a DBNull cell. Every other field loads normally. For a current-schema row whose ConnectionTimeout cell holds 30, nothing changes: the column exists, the helper returns the cell, and Value becomes 30.

I am adding one private helper, ReadOptional(DataRow, string). It checks `dr.Table.Columns.Contains(columnName)`. If the column is there it returns `dr[columnName]`. If not, it returns DBNull.Value and records the name. Returning DBNull.Value is deliberate. Each nullable block can keep its present shape: read once into a local, test `is DBNull`, then convert or fall back. The fallback values for absent columns therefore cannot drift from the fallback values for null cells, because they run through the same branch. Reading into a local also means each cell is fetched once instead of twice, but that is a side effect, not the point.

I considered a different approach: wrapping the whole of RefreshMember in a try/catch for ArgumentException and falling back somewhere. That cannot tell which column was missing. It would also swallow the required-column failure that has to stay visible. Checking the column collection per name is precise and cheap. DataColumnCollection.Contains matches names the same way the DataRow indexer does, so a column the indexer would find is never reported as absent.

Another option was a per-column flag or a bool method for every nullable property. That would double the accessor surface for little gain. One list of missing names is enough, because callers that care will look at specific names.

Treating absence like DBNull does lose information: a null Description could now mean either case. A screen that shows history, or a comparison between snapshots, may need to know that a value was never recorded, as opposed to recorded as empty. So I am exposing the recorded names through a public MissingColumns getter that returns a string array. It follows the same pattern as every other getter: it calls GetMembers when Loaded is false, then returns the data. GetMembers probably ends up calling RefreshMember, which is where the list is filled, so a caller reading only MissingColumns still gets a populated answer. The getter returns a copy made with ToArray, so callers cannot change the snapshot's record. That keeps the read-only nature the class documents.

The list is a readonly List<string> field, and RefreshMember clears it on entry. Without that, a second refresh of the same object would keep names from the previous row. Each optional column is read exactly once per refresh, so no duplicate check is needed. Names go into the list in the order RefreshMember reads them, which is the column order already used in the method. I will state that in the doc comment so callers can rely on it. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

Several comments become wrong and must be mended. The file header says all other columns are treated as required; it should also say that an absent nullable column behaves like DBNull and is listed. The RefreshMember summary claims the row must carry every column; it now has to say this only holds for the required ones. The inline ConnectionTimeout example says DBNull calls SetNull; it should also cover a table without the column. The GUID comment ties Guid.Empty to DBNull alone, and the ConnectionTimeout and XML accessor summaries do the same. The Name comment and the note on required integer conversions remain accurate, as does the ProjectContentState summary, so I leave them alone.

There are edge cases worth naming. A DataRow always belongs to a table, since rows are created through NewRow, so dr.Table is safe to use in the helper. A column that exists but holds DBNull behaves exactly as it does today and is not added to MissingColumns. A table that lacks a required column still throws ArgumentException, now after zero or more optional names were recorded. That does not matter, because the load fails either way, and the next successful refresh clears the list.

Callers that only read existing properties see no difference for current-schema rows. Every value comes from the same cell through the same conversion. The only visible changes are two. Rows that used to throw because a nullable column was absent now load. And there is one new read-only member.

Tests should cover several cases. A full row should give an empty MissingColumns and unchanged values. A table without PlatoUIDGeneration and IDXMLDefinition should load, with PlatoUIDGeneration null and IDXMLDefinition equal to Guid.Empty, and MissingColumns should list those two names in read order. A table without Name should still throw ArgumentException. A present-but-DBNull XML cell should give null while MissingColumns stays empty. Finally, refreshing the same object first from an old-layout row and then from a full row should leave MissingColumns empty.

@@ -4,9 +4,12 @@
  * class's Loaded flag and calls GetMembers when it is false, so the fields are filled on first
  * read rather than at construction. Nullable string columns become null, nullable integer columns
  * become IntValue instances marked null, and nullable GUID columns become Guid.Empty. All other
- * columns are treated as required.
+ * columns are treated as required. A nullable column that the row's table does not carry at all,
+ * as in rows read from older history tables, is treated exactly like DBNull and its name is listed
+ * in MissingColumns; a missing required column still fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using AlnoLix.Tools;
@@ -46,6 +49,11 @@
         private Guid m_IDDatabaseProviderType;
         private Guid m_IDProjectContent;
         private int m_ProjectContentState;
+        /// <summary>
+        /// Names of the nullable columns that the last row given to RefreshMember did not carry,
+        /// in the order they were read. Cleared at the start of every refresh.
+        /// </summary>
+        private readonly List<string> m_MissingColumns = new List<string>();
 
 
 
@@ -62,48 +70,55 @@
     
         #region Member Setter
         /// <summary>
-        /// Copies all twenty-one columns named here into the matching fields. The row must carry
-        /// every one of them, since the DataRow indexer throws ArgumentException for a missing
-        /// column name.
+        /// Copies all twenty-one columns named here into the matching fields. The required
+        /// columns must be present, since the DataRow indexer throws ArgumentException for a
+        /// missing column name. The nullable columns are read through ReadOptional, so a table
+        /// that lacks one of them, such as an older history table, still loads: the field gets
+        /// the value DBNull would give and the column name is listed in MissingColumns.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
+            m_MissingColumns.Clear();
             m_ID = DWConvertion.ToGuid(dr["ID"]);
             m_IDProject = DWConvertion.ToGuid(dr["IDProject"]);
             m_IDDatabaseProvider = DWConvertion.ToGuid(dr["IDDatabaseProvider"]);
             // Name is cast without a DBNull check, so a DBNull Name throws InvalidCastException;
             // this column must hold a string.
             m_Name = (string)dr["Name"];
-            if (!(dr["Description"] is DBNull))
-            {
-                m_Description = (string)dr["Description"];
+            object description = ReadOptional(dr, "Description");
+            if (!(description is DBNull))
+            {
+                m_Description = (string)description;
             }
             else
             {
                 m_Description = null;
             }
-            if (!(dr["ConnectionString"] is DBNull))
-            {
-                m_ConnectionString = (string)dr["ConnectionString"];
+            object connectionString = ReadOptional(dr, "ConnectionString");
+            if (!(connectionString is DBNull))
+            {
+                m_ConnectionString = (string)connectionString;
             }
             else
             {
                 m_ConnectionString = null;
             }
-            // Example: a ConnectionTimeout cell holding 30 sets Value to 30, while DBNull calls
-            // SetNull instead. This keeps the missing case distinct from any number, including
-            // zero.
-            if (!(dr["ConnectionTimeout"] is DBNull))
-            {
-                m_ConnectionTimeout.Value = Convert.ToInt32(dr["ConnectionTimeout"]);
+            // Example: a ConnectionTimeout cell holding 30 sets Value to 30, while DBNull, or a
+            // table without a ConnectionTimeout column, calls SetNull instead. This keeps the
+            // missing case distinct from any number, including zero.
+            object connectionTimeout = ReadOptional(dr, "ConnectionTimeout");
+            if (!(connectionTimeout is DBNull))
+            {
+                m_ConnectionTimeout.Value = Convert.ToInt32(connectionTimeout);
             }
             else
             {
                 m_ConnectionTimeout.SetNull();
             }
-            if (!(dr["DatabasePath"] is DBNull))
-            {
-                m_DatabasePath = (string)dr["DatabasePath"];
+            object databasePath = ReadOptional(dr, "DatabasePath");
+            if (!(databasePath is DBNull))
+            {
+                m_DatabasePath = (string)databasePath;
             }
             else
             {
@@ -113,9 +128,10 @@
             // Convert.ToInt32 with no DBNull branch. Convert.ToInt32 on DBNull.Value throws
             // InvalidCastException, so these columns must be non-null.
             m_ClusteringSlag = Convert.ToInt32(dr["ClusteringSlag"]);
-            if (!(dr["SchemaTSRequest"] is DBNull))
-            {
-                m_SchemaTSRequest.Value = Convert.ToInt32(dr["SchemaTSRequest"]);
+            object schemaTSRequest = ReadOptional(dr, "SchemaTSRequest");
+            if (!(schemaTSRequest is DBNull))
+            {
+                m_SchemaTSRequest.Value = Convert.ToInt32(schemaTSRequest);
             }
             else
             {
@@ -126,65 +142,88 @@
             m_UseLanguageOfUser = DWConvertion.ToBoolean(dr["UseLanguageOfUser"]);
             m_WebLocalTrans = Convert.ToInt32(dr["WebLocalTrans"]);
             m_WinLocalTrans = Convert.ToInt32(dr["WinLocalTrans"]);
-            if (!(dr["PlatoPlaceHolder"] is DBNull))
-            {
-                m_PlatoPlaceHolder.Value = Convert.ToInt32(dr["PlatoPlaceHolder"]);
+            object platoPlaceHolder = ReadOptional(dr, "PlatoPlaceHolder");
+            if (!(platoPlaceHolder is DBNull))
+            {
+                m_PlatoPlaceHolder.Value = Convert.ToInt32(platoPlaceHolder);
             }
             else
             {
                 m_PlatoPlaceHolder.SetNull();
             }
-            if (!(dr["PlatoUIDGeneration"] is DBNull))
-            {
-                m_PlatoUIDGeneration.Value = Convert.ToInt32(dr["PlatoUIDGeneration"]);
+            object platoUIDGeneration = ReadOptional(dr, "PlatoUIDGeneration");
+            if (!(platoUIDGeneration is DBNull))
+            {
+                m_PlatoUIDGeneration.Value = Convert.ToInt32(platoUIDGeneration);
             }
             else
             {
                 m_PlatoUIDGeneration.SetNull();
             }
-            if (!(dr["XML"] is DBNull))
-            {
-                m_XML = (string)dr["XML"];
+            object xml = ReadOptional(dr, "XML");
+            if (!(xml is DBNull))
+            {
+                m_XML = (string)xml;
             }
             else
             {
                 m_XML = null;
             }
-            // Nullable GUID columns map DBNull to Guid.Empty, so Guid.Empty is the value that
-            // marks an absent reference. The same holds for the three GUID columns after this one.
-            if (!(dr["IDXMLDefinition"] is DBNull))
-            {
-                m_IDXMLDefinition = DWConvertion.ToGuid(dr["IDXMLDefinition"]);
+            // Nullable GUID columns map DBNull, and a column the table does not carry, to
+            // Guid.Empty, so Guid.Empty is the value that marks an absent reference. The same
+            // holds for the three GUID columns after this one.
+            object idXMLDefinition = ReadOptional(dr, "IDXMLDefinition");
+            if (!(idXMLDefinition is DBNull))
+            {
+                m_IDXMLDefinition = DWConvertion.ToGuid(idXMLDefinition);
             }
             else
             {
                 m_IDXMLDefinition = Guid.Empty;
             }
-            if (!(dr["IDDatabaseAuthenticationType"] is DBNull))
-            {
-                m_IDDatabaseAuthenticationType = DWConvertion.ToGuid(dr["IDDatabaseAuthenticationType"]);
+            object idDatabaseAuthenticationType = ReadOptional(dr, "IDDatabaseAuthenticationType");
+            if (!(idDatabaseAuthenticationType is DBNull))
+            {
+                m_IDDatabaseAuthenticationType = DWConvertion.ToGuid(idDatabaseAuthenticationType);
             }
             else
             {
                 m_IDDatabaseAuthenticationType = Guid.Empty;
             }
-            if (!(dr["IDDatabaseProviderType"] is DBNull))
-            {
-                m_IDDatabaseProviderType = DWConvertion.ToGuid(dr["IDDatabaseProviderType"]);
+            object idDatabaseProviderType = ReadOptional(dr, "IDDatabaseProviderType");
+            if (!(idDatabaseProviderType is DBNull))
+            {
+                m_IDDatabaseProviderType = DWConvertion.ToGuid(idDatabaseProviderType);
             }
             else
             {
                 m_IDDatabaseProviderType = Guid.Empty;
             }
-            if (!(dr["IDProjectContent"] is DBNull))
-            {
-                m_IDProjectContent = DWConvertion.ToGuid(dr["IDProjectContent"]);
+            object idProjectContent = ReadOptional(dr, "IDProjectContent");
+            if (!(idProjectContent is DBNull))
+            {
+                m_IDProjectContent = DWConvertion.ToGuid(idProjectContent);
             }
             else
             {
                 m_IDProjectContent = Guid.Empty;
             }
             m_ProjectContentState = Convert.ToInt32(dr["ProjectContentState"]);
+        }
+
+        /// <summary>
+        /// Returns the cell of a nullable column, or DBNull.Value when the row's table has no
+        /// column of that name. An absent name is recorded in m_MissingColumns, so callers can
+        /// still tell it apart from a cell that really holds DBNull.
+        /// </summary>
+        private object ReadOptional(DataRow dr, string columnName)
+        {
+            if (dr.Table.Columns.Contains(columnName))
+            {
+                return dr[columnName];
+            }
+            m_MissingColumns.Add(columnName);
+            return DBNull.Value;
         }
         #endregion Member Setter
     
@@ -244,7 +283,7 @@
         }
         /// <summary>
         /// Returns the IntValue field, whose null state RefreshMember set when the
-        /// ConnectionTimeout cell was DBNull.
+        /// ConnectionTimeout cell was DBNull or the row's table had no ConnectionTimeout column.
         /// </summary>
         public IntValue ConnectionTimeout
         {
@@ -319,8 +358,8 @@
             }
         }
         /// <summary>
-        /// Returns the XML text exactly as read, or null when the column was DBNull; no parsing
-        /// happens here.
+        /// Returns the XML text exactly as read, or null when the column was DBNull or absent
+        /// from the row's table; no parsing happens here.
         /// </summary>
         public string XML
         {
@@ -372,6 +411,20 @@
             {
                 if (!Loaded) GetMembers();
                 return m_ProjectContentState;
+            }
+        }
+        /// <summary>
+        /// Names of the nullable columns that the source row's table did not carry, in the order
+        /// RefreshMember read them. Their fields hold the same values DBNull would give, so this
+        /// is the way to tell an absent column from a null cell. Empty when the row carried every
+        /// column. A copy is returned, so changing it does not alter the snapshot.
+        /// </summary>
+        public string[] MissingColumns
+        {
+            get
+            {
+                if (!Loaded) GetMembers();
+                return m_MissingColumns.ToArray();
             }
         }
         #endregion Accessors
